The missing-information dialog gives no guidance until something goes wrong. Nothing near the two commission rate fields says what values are accepted: the user only learns that rates must lie between 0.0 and 1.0 from the error that appears after pressing Populate. It is also unclear which commission period Populate acts on, or what it will add. The greyed-out half gives no reason for being disabled. Hovering over the rate fields, their labels, the category selector and the Populate button should show a short hint that reflects the current period and what is actually missing.

The Load handler sets the form up from the two counts. When a count is zero it disables that half: the list, the rate control and, for categories, the combo box. Otherwise it fills the half from ecmContext. It then sets the rate defaults to 1.0 and 0.0. The comment there says both defaults fall inside the 0.0–1.0 range that Populate checks. That range exists only in the validation and its error message. Nothing on screen states it beforehand. The rate labels just read as generic captions.

The period is also invisible. Init is called from more than one place in the main form, once with an explicit period and once with the current period. So the same dialog can appear for different periods, and the user cannot tell which one Populate will write to. A disabled half only shows a column header. Hovering over its rate field explains nothing.

The lightest way to close this gap is a standard ToolTip. I add it the way the designer would. The InitializeComponent lines create no components container today, and the existing Dispose override probably disposes it only when it exists. So I create the container first and construct the tooltip with it, and the tooltip is disposed with the form. I considered writing the hints into the column headers or the window caption instead. Those texts already carry the counts and the product title, and longer headers would also widen the columns that Load auto-sizes with a width of -2.

Some of the texts depend on the counts and the period, so I set all of them in Load, after the defaults, rather than as static designer strings. The designer section only configures the delays. Each rate control gets the range hint when its half is active. When its half is disabled, it gets a sentence saying nothing of that kind is missing for the period. WinForms shows no tooltip over a disabled control. For that reason the Commission rate labels, which stay enabled, carry the same text as their rate controls. The Category label and the combo box get a hint only when mappings are missing, because otherwise the combo box is disabled and unused.

The Populate hint names exactly what is missing. With both counts positive it joins the two kinds with "and". With one count zero it names only the other. Init never opens the form with both counts zero, so the sentence always names at least one kind. The hint leaves out the numbers, because the list headers already show them.

Take mappings 3, reps 2 and period 7. Today hovering shows nothing. With the tooltips, the Populate button reads "Adds the missing category mappings and sales reps to commission period 7.", and both rate fields and labels read "Enter a rate between 0.0 and 1.0 inclusive.". Now take mappings 0, reps 2 and period 202612. The Commission rate label on the category side reads "No category mappings are missing for commission period 202612.". The sales rep side shows the range hint. Populate reads "Adds the missing sales reps to commission period 202612.".

Nothing else changes. Validation, the dialog result, the cancel warning built in Init and the defaults stay exactly as they are. Tooltips do not affect focus, the accept and cancel buttons, or the KeyUp help handler. Callers that pass a null icon, as the tests do, are unaffected.

A test could open the form through Init and read the tooltip texts from the tooltip field by reflection, or check them through the labels. It should pin down three cases: the combined Populate sentence when both counts are positive, the single-kind sentence when one count is zero, and the period number in the hint for the disabled half. It should also confirm that the Category hints stay empty when no mappings are missing.

@@ -34,6 +34,7 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.ComboBox comboCategory;
+    private System.Windows.Forms.ToolTip toolTipHints;
     /// <summary>
     /// Set by the constructor and only read afterwards; the Load handler uses the two counts to
     /// choose which half of the form is active.
@@ -133,6 +134,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
       this.listMissingCategories = new System.Windows.Forms.ListView();
       this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
       this.listMissingSalesReps = new System.Windows.Forms.ListView();
@@ -278,6 +281,12 @@
       this.comboCategory.Name = "comboCategory";
       this.comboCategory.Size = new System.Drawing.Size(165, 21);
       this.comboCategory.TabIndex = 5;
+      // 
+      // toolTipHints
+      // 
+      this.toolTipHints.AutoPopDelay = 10000;
+      this.toolTipHints.InitialDelay = 500;
+      this.toolTipHints.ReshowDelay = 100;
       // 
       // frmMissingMappings
       // 
@@ -349,6 +358,46 @@
       // never blocks validation.
       this.dgCalcCategoryRate.NumericValue = 1.0D;
       this.dgCalcSalesRepRate.NumericValue = 0.0D;
+      // The hints state the rules that Populate enforces before the user presses it. WinForms
+      // shows no tooltip over a disabled control, so the labels carry the same hints.
+      string sRateHint = "Enter a rate between 0.0 and 1.0 inclusive.";
+      string sCategoryRateHint = sRateHint;
+      if (0 == _missingMappingsCount)
+      {
+        sCategoryRateHint = "No category mappings are missing for commission period " + _commissionPeriod.ToString() + ".";
+      }
+      else
+      {
+        string sCategoryHint = "Choose the commission category for the missing category mappings.";
+        this.toolTipHints.SetToolTip(this.label3, sCategoryHint);
+        this.toolTipHints.SetToolTip(this.comboCategory, sCategoryHint);
+      }
+      string sSalesRepRateHint = sRateHint;
+      if (0 == _missingSalesRepCount)
+      {
+        sSalesRepRateHint = "No sales reps are missing for commission period " + _commissionPeriod.ToString() + ".";
+      }
+      this.toolTipHints.SetToolTip(this.label1, sCategoryRateHint);
+      this.toolTipHints.SetToolTip(this.dgCalcCategoryRate, sCategoryRateHint);
+      this.toolTipHints.SetToolTip(this.label2, sSalesRepRateHint);
+      this.toolTipHints.SetToolTip(this.dgCalcSalesRepRate, sSalesRepRateHint);
+      // Init opens the form only when at least one count is positive, so the hint always names
+      // at least one kind of missing element.
+      StringBuilder sbPopulate = new StringBuilder("Adds the missing ");
+      if (0 < _missingMappingsCount)
+      {
+        sbPopulate.Append("category mappings");
+        if (0 < _missingSalesRepCount)
+        {
+          sbPopulate.Append(" and ");
+        }
+      }
+      if (0 < _missingSalesRepCount)
+      {
+        sbPopulate.Append("sales reps");
+      }
+      sbPopulate.Append(" to commission period " + _commissionPeriod.ToString() + ".");
+      this.toolTipHints.SetToolTip(this.btnOK, sbPopulate.ToString());
     }
     private void btnOK_Click( object sender, System.EventArgs e )
     {
